The start trigger settings go out of step with each other and with the gates. Changing StartOn announces it while the old threshold, second gate and gate choices are still in place, and can announce StartOn2 before its list. Marking, removing or renaming a gate never announces StartOn2Required or StartOn2, and a removed gate can stay selected as the second one. Readers should always see a consistent trigger: StartOn2Required, then the choices, then StartOn2 once, on every trigger or gate change, with the selection following the current gates and cleared when its gate is removed. Validation results, the heading and saved data stay as they are.

The StartOn setter does its work in the wrong order. It stores the new trigger and immediately raises StartOn and StartOnValRequired, and only then sets startOnVal to 0. The second gate and its cached list are reset later still. Anything that reacts to the StartOn notification by reading the neighbouring properties therefore sees the new trigger combined with leftovers of the old one.

A concrete case makes this plain. Take gates A, B and C, StartOn on A, StartOn2 on B, and the choices already read once, so the cache holds none, B and C. Now StartOn moves to B. When StartOn is raised under the present lines, StartOn2 still returns B and the cached list still offers B, so the same gate is both the start and the second gate. With all the fields reset first, a reader at that same moment gets null for the second gate and a list of none, A and C.

The same setter breaks a rule that its own comment states: the available gates must be raised before StartOn2, because the setter for the UI first checks whether the value is applicable. Yet the reset goes through the StartOn2 property, which raises StartOn2 whenever the previous value was not null. In the example above StartOn2 is announced, then StartOn2GatesAvailable, then StartOn2 again. Writing null to the field removes the early notification and leaves a single one, after the list.

The second half of the problem sits in the three gate overrides. GateMarked, GateRemoved and GateRenamed each call the base, drop the cache and raise StartOn2GatesAvailable, and nothing else. But StartOn2Required depends on Gates.Count being greater than 1, so marking or removing a gate can flip it. With only gate A and StartOn on A it is false; once B is marked it is true, and nobody is told. A bound control would probably stay hidden or disabled until something else refreshes it.

Removal has a further gap. GateRemoved rebuilds the choices but never looks at startOn2. If C is the second gate and C goes away, the list becomes none and B while StartOn2 still returns C, and IsGateUsedInTestCondition still answers true for C's key. The base class probably consults that method before it allows a removal, which would make this rare, but that has to be checked, and the settings should not depend on it to stay coherent.

I want one routine for all three gate events, because they differ in only one decision. It drops the cache, works out which current choice corresponds to the present selection, and announces the three second-gate properties in the required order. The StartOn setter needs no lookup, since it always clears the selection, but it can share the announcing part. That keeps the ordering rule in one place instead of four.

Matching the selection has to be done by key rather than by instance. The file already identifies gates by Key when it filters the start gate out and when it checks usage, and startOn2 is a data member of its own, so after loading it may well be a different object from the one in Gates. The empty entry is special: every rebuild creates a new GateSettings(0), so I treat two empty gates as the same choice and compare keys only when both are real gates.

The one decision that differs is what to do when no current choice matches. On removal the answer is to clear the selection, since its gate is gone. On marking or renaming I keep it. If the gates of a saved configuration are announced one at a time, a second gate loaded earlier could be missing from the list for a while, and clearing it then would lose a user's choice. Whether loading works that way would have to be checked, but keeping the value is the safe answer in any case.

There is also a subtlety in announcing the list. A bound selector that receives a new list without its old item may write null back through the StartOn2 setter. So I remember the selection before raising StartOn2GatesAvailable and restore it if it has become null, and only then raise StartOn2. A different gate chosen during that notification is left alone, because the field is then not null.

I considered simply adding the missing notifications to each override and moving the reset up in the setter. That would cure the hidden control, but it would leave the stale second gate in place and repeat the ordering rule in every method, which is how the setter came to contradict its own comment. Having the StartOn2 getter quietly correct itself is no better: a getter that changes state would give different answers depending on who reads first, without any announcement.

The questions about the trigger are also asked in several spellings: the heading, StartOn2Required, StartOnValRequired, the validation and the usage check each walk through StartOn, Gate, Channel and IsEmpty on their own. Since the new routine needs the same answers, I give them small private helpers and let those members use them. The conditions must come out identical. StartOn2Required, for instance, accepts a gate that is present but empty, while the heading does not, so these stay two different questions.

The validation condition deserves the most care. Today it fails when StartOn is null, when neither gate nor channel is set, when a channel is present but empty, or when a gate is present but empty. The helper has to return false in exactly those cases, including an empty gate next to a usable channel. The message stays Resources.StartOnChannelMandatory, and the check stays ahead of the microphone check.

For compatibility, no public name changes and no data member is added, renamed or retyped, so stored settings read as before. The test service looks at StartOn and at Gates.Count, and both keep their meaning. What a listener does notice is one StartOn2 notification instead of two when a second gate was set, and two additional ones for each gate event. If some listener treats every notification as a reason to recalculate, that is a little more work on a rare user action, which I accept.

Tests should record notifications together with the values read at that moment. Moving StartOn from A to B with B as second gate should show threshold 0, a null second gate and the new list already at the first notification, and StartOn2 exactly once, last. Marking a second gate should announce StartOn2Required as true. Removing C should clear a selection of C but keep one of B, and marking a gate should keep a selection that has no match yet.

@@ -3,9 +3,11 @@
  * channels, the start trigger, the temperature, wind and noise limits, and the start line offset.
  * Each property setter stores its field only when the value differs and then raises a change
  * notification, and some setters also notify dependent properties. Setting StartOn resets its
- * threshold and the second gate, and drops the cached list of second gates. That cache is also
- * dropped whenever a gate is marked, removed or renamed, so the next read rebuilds it from the
- * current gates. The heading, the single start line gate to capture and the validation all read
+ * threshold and the second gate, and drops the cached list of second gates, before any of these
+ * changes is notified. That cache is also dropped whenever a gate is marked, removed or renamed;
+ * the selected second gate is then matched by key to the current gates, and it is cleared when its
+ * gate was removed. StartOn2Required, the list and StartOn2 are always notified in that order.
+ * The heading, the single start line gate to capture and the validation all read
  * the same start line offset, and validation returns the first message that applies before
  * deferring to the base class.
  */
@@ -46,6 +48,10 @@
         /// rebuilt after deserialisation on first read.
         /// </summary>
         private List<GateSettings> startOn2GatesAvailable;
+        /// <summary>
+        /// The selected second gate. It may be a different instance from the one in Gates, for
+        /// example after deserialisation, so it is matched to the current gates by key.
+        /// </summary>
         [DataMember]
         private GateSettings startOn2;
         /// <summary>
@@ -99,7 +105,7 @@
                 var centerLineOffsetInUserUnit = base.ConvertToUserUnit(startLineOffset + 20, ParameterUnitType.Distance, 1) + " " + FormatOptions.Instance.Distance.Units.LocalisedString();
                 // The second header text is appended only when StartOn is a non-empty gate; both
                 // offsets are always passed as title elements, start line first.
-                return new HeadingTitle(Resources.HeaderText + (StartOn != null && StartOn.Gate != null && !StartOn.Gate.IsEmpty ? Resources.HeaderText2_ForGate : string.Empty),
+                return new HeadingTitle(Resources.HeaderText + (IsRealGate(GetStartGate()) ? Resources.HeaderText2_ForGate : string.Empty),
                     new List<HeadingTitle.TitleElemment>() { new HeadingTitle.TitleElemment() { Text = startLineOffsetInUserUnit }
                         , new HeadingTitle.TitleElemment() { Text = centerLineOffsetInUserUnit } });
 
@@ -184,35 +190,36 @@
                 // nothing and keeps the current threshold and second gate.
                 if (startOn != value)
                 {
+                    // Every dependent field is reset before anything is raised, so a reader that
+                    // reacts to StartOn never sees the previous trigger's threshold, second gate
+                    // or gate choices.
                     startOn = value;
-                    OnPropertyChanged("StartOn");
-                    OnPropertyChanged("StartOnValRequired");
                     // The field is cleared directly, in base units, because the old threshold
                     // belongs to the previous channel's unit.
                     startOnVal = 0;
+                    // Cleared through the field, because the property would raise StartOn2 ahead
+                    // of the list it is chosen from.
+                    startOn2 = null;
+                    startOn2GatesAvailable = null;
+
+                    OnPropertyChanged("StartOn");
+                    OnPropertyChanged("StartOnValRequired");
                     OnPropertyChanged("StartOnVal");
-
-                    OnPropertyChanged("StartOn2Required");
-                    // The cache must be cleared before StartOn2GatesAvailable is raised so bound
-                    // readers rebuild it without the new start gate.
-                    startOn2GatesAvailable = null;
-                    // Assigned through the property, so a non-null previous second gate also
-                    // raises StartOn2 here, before the explicit raise below.
-                    StartOn2 = null;
-                    OnPropertyChanged("StartOn2GatesAvailable");//Available gates should be raised before StartOn2, as the setter for UI first checks if the value is applicable.
-                    OnPropertyChanged("StartOn2");
-                }
-            }
-        }
-
+                    RaiseStartOn2Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depends on StartOn and on the number of gates, so it is raised when either changes.
+        /// </summary>
         public bool StartOn2Required
         {
             get
             {
                 // True only when StartOn is a gate and at least two gates exist, i.e. there is
                 // another gate left to choose as the second one.
-                return StartOn != null && StartOn.Gate != null && Gates != null && Gates.Count > 1;
-
+                return GetStartGate() != null && Gates != null && Gates.Count > 1;
             }
         }
 
@@ -228,12 +235,9 @@
             {
                 // Returns null when there are no gates or StartOn is not a gate; otherwise the
                 // list is built once and reused until a reset sets the field to null.
-                if (startOn2GatesAvailable == null && Gates != null && StartOn != null && StartOn.Gate != null)
-                {
-                    // The start gate is removed by key; for example with gates A, B and C and
-                    // StartOn on A, the result after the next step is [none, B, C].
-                    startOn2GatesAvailable = Gates.Where(c => c.Key != StartOn.Gate.Key).ToList();
-                    startOn2GatesAvailable.Insert(0, new GateSettings(0));//Add a none option as well.
+                if (startOn2GatesAvailable == null)
+                {
+                    startOn2GatesAvailable = BuildStartOn2Choices();
                 }
                 return startOn2GatesAvailable;
             }
@@ -262,11 +266,8 @@
             {
                 // A threshold is needed only for a channel trigger that is not the standard
                 // Distance channel; gate triggers and the Distance channel return false.
-                if (StartOn != null && StartOn?.Channel != null && StartOn?.Channel?.StandardChannel != VBoxChannel.Distance)
-                {
-                    return true;
-                }
-                return false;
+                var startChannel = GetStartChannel();
+                return startChannel != null && startChannel.StandardChannel != VBoxChannel.Distance;
             }
         }
 
@@ -500,6 +501,117 @@
         }
         #endregion
 
+        #region Start trigger
+
+        /// <summary>
+        /// The gate held by StartOn, which may be empty; null when StartOn is not a gate.
+        /// </summary>
+        private GateSettings GetStartGate()
+        {
+            return StartOn?.Gate;
+        }
+
+        /// <summary>
+        /// The channel held by StartOn, which may be empty; null when StartOn is not a channel.
+        /// </summary>
+        private ChannelInfo GetStartChannel()
+        {
+            return StartOn?.Channel;
+        }
+
+        /// <summary>
+        /// True for a gate that is present and is not the empty "none" entry.
+        /// </summary>
+        private static bool IsRealGate(GateSettings gate)
+        {
+            return gate != null && !gate.IsEmpty;
+        }
+
+        /// <summary>
+        /// True when StartOn holds a gate or a channel and nothing that it holds is empty.
+        /// </summary>
+        private bool IsStartTriggerUsable()
+        {
+            var startGate = GetStartGate();
+            var startChannel = GetStartChannel();
+            if (startGate == null && startChannel == null)
+            {
+                return false;
+            }
+            return (startChannel == null || !startChannel.IsEmpty) && (startGate == null || !startGate.IsEmpty);
+        }
+
+        /// <summary>
+        /// Two empty gates are the same choice, whatever their instance; real gates are compared
+        /// by key.
+        /// </summary>
+        private static bool IsSameChoice(GateSettings first, GateSettings second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+            return first.Key == second.Key;
+        }
+
+        /// <summary>
+        /// Lists the gates that can follow the start gate, or returns null when there are no gates
+        /// or StartOn is not a gate.
+        /// </summary>
+        private List<GateSettings> BuildStartOn2Choices()
+        {
+            var startGate = GetStartGate();
+            if (Gates == null || startGate == null)
+            {
+                return null;
+            }
+            // The start gate is left out by key; for example with gates A, B and C and StartOn on
+            // A, the result is [none, B, C].
+            var choices = new List<GateSettings>() { new GateSettings(0) };//Add a none option as well.
+            choices.AddRange(Gates.Where(c => c.Key != startGate.Key));
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds the second-gate choices from the current gates, points the selection at the
+        /// matching choice and notifies.
+        /// </summary>
+        /// <param name="keepMissingSelection">Whether a selection without a matching choice is
+        /// kept; when false it is cleared.</param>
+        private void RefreshStartOn2(bool keepMissingSelection)
+        {
+            startOn2GatesAvailable = null;
+            var choices = StartOn2GatesAvailable;
+            GateSettings match = null;
+            if (startOn2 != null && choices != null)
+            {
+                match = choices.FirstOrDefault(c => IsSameChoice(c, startOn2));
+            }
+            if (match != null || !keepMissingSelection)
+            {
+                startOn2 = match;
+            }
+            RaiseStartOn2Changed();
+        }
+
+        /// <summary>
+        /// Notifies everything that concerns the second gate, in the order that readers need.
+        /// </summary>
+        private void RaiseStartOn2Changed()
+        {
+            var selection = startOn2;
+            OnPropertyChanged("StartOn2Required");
+            OnPropertyChanged("StartOn2GatesAvailable");//Available gates should be raised before StartOn2, as the setter for UI first checks if the value is applicable.
+            // A bound selector may write null back when its list is replaced, so the selection is
+            // restored before it is raised.
+            if (startOn2 == null)
+            {
+                startOn2 = selection;
+            }
+            OnPropertyChanged("StartOn2");
+        }
+        #endregion
+
         protected override IEnumerable<GateInfo> GatesToBeCaptured
         {
             get
@@ -529,9 +641,7 @@
         {
             // StartOn fails when it is null, has neither gate nor channel, or holds an empty
             // channel or an empty gate.
-            if (StartOn == null || ((StartOn.Gate == null && StartOn?.Channel == null) ||
-                (StartOn?.Channel != null && StartOn.Channel.IsEmpty) ||
-                (StartOn?.Gate != null && StartOn.Gate.IsEmpty)))
+            if (!IsStartTriggerUsable())
             {
                 return Resources.StartOnChannelMandatory;
             }
@@ -569,35 +679,36 @@
         {
             // A gate counts as used when its key matches a non-empty StartOn gate or a non-empty
             // second gate; empty gates never match.
-            return (startOn != null && startOn.Gate != null && !startOn.Gate.IsEmpty && startOn.Gate.Key == gateSetting.Key) ||
-                (StartOn2 != null && !startOn2.IsEmpty && startOn2.Key == gateSetting.Key);
-        }
-        /// <summary>
-        /// Base handling runs first, then the second-gate cache is dropped so the newly marked gate
-        /// can appear in the list.
+            var startGate = GetStartGate();
+            return (IsRealGate(startGate) && startGate.Key == gateSetting.Key) ||
+                (IsRealGate(startOn2) && startOn2.Key == gateSetting.Key);
+        }
+        /// <summary>
+        /// Base handling runs first, then the second-gate choices are rebuilt so the newly marked
+        /// gate can appear in the list. A selection whose gate is not in the list yet is kept.
         /// </summary>
         protected override void GateMarked(string GateKey)
         {
             base.GateMarked(GateKey);
-            startOn2GatesAvailable = null;
-            OnPropertyChanged("StartOn2GatesAvailable");//Available gates should be raised before StartOn2, as the setter for UI first checks if the value is applicable.
-
-        }
+            RefreshStartOn2(keepMissingSelection: true);
+        }
+        /// <summary>
+        /// After the base removes the gate, it disappears from the second-gate choices and is
+        /// cleared if it was the selected second gate.
+        /// </summary>
         protected override void GateRemoved(string GateKey)
         {
-            // After the base removes the gate, the cache is dropped so the removed gate disappears
-            // from the second-gate choices on the next read.
             base.GateRemoved(GateKey);
-            startOn2GatesAvailable = null;
-            OnPropertyChanged("StartOn2GatesAvailable");
-        }
+            RefreshStartOn2(keepMissingSelection: false);
+        }
+        /// <summary>
+        /// Base handling runs first, then the choices and the selection pick up the gate's new
+        /// details.
+        /// </summary>
         protected override void GateRenamed(string GateKey)
         {
-            // Base handling runs first, then the cache is dropped so the list is rebuilt with the
-            // gate's new details.
             base.GateRenamed(GateKey);
-            startOn2GatesAvailable = null;
-            OnPropertyChanged("StartOn2GatesAvailable");
+            RefreshStartOn2(keepMissingSelection: true);
         }
     }
 }
